AesEngine2 cannot process any data today. Its forward substitution table, sBox, is declared but never given any contents, so the first lookup during key expansion fails with a NullReferenceException. This affects decryption as well as encryption, because both directions need an expanded key. The engine should have a complete forward table before anyone can use it, and that table must be the exact reverse of inverseSBox, so that decrypting restores what was encrypted. A mistake in the hand-written table that makes this impossible should fail loudly instead of silently producing wrong output.

The fault is in the declaration of sBox. It is a static readonly array with no initializer, and a readonly static field can only receive a value from an initializer or from a static constructor. AesEngine2 provides neither for this field, so sBox keeps its default value, null. The comment above it says it must hold 256 entries, and at present it holds none.

The first code to suffer is SubWord, which indexes sBox four times in its single return statement. On any input, even zero, the first of those lookups dereferences null and throws NullReferenceException. The field comment says SubWord is used during key expansion, so setting up a key fails before any block is processed. EncryptBlock, which the same comment names as the other user of the table, would hit the same null if it were ever reached.

Decryption looks safe at first, because DecryptBlock reads inverseSBox, and that table does have contents. However, it needs a key schedule too. The comment on forEncryption says the schedule is built for a direction, and building it goes through SubWord. The missing table therefore stops both directions, and fixing it should restore both.

The information needed for the fix is already in the class. The present comment on inverseSBox says that decryption undoes encryption only while each entry reverses the matching sBox lookup. That is a full definition of the forward table: if inverseSBox at position i holds v, then sBox at position v must hold i. Walking the existing table once and writing each index into the slot named by its value gives all the entries, with nothing else to look up.

The obvious alternative is to write out a second literal of 256 numbers next to the first. I prefer not to. Two hand-typed tables can disagree in a single entry, and such a slip compiles without complaint and only corrupts blocks that happen to pass through that entry. Deriving one table from the other makes the relationship hold by construction. The cost is one short loop the first time the type is used, which is negligible compared with even a small amount of encryption.

Initialization order needs care. C# runs static field initializers in textual order, and sBox is declared above inverseSBox. An initializer on sBox that read inverseSBox would see null and fail in a new way. I could move sBox below the literal, but then correctness would depend on nobody reordering the fields later. A static constructor runs after all static field initializers, wherever they stand, so assigning sBox there is safe and the declaration can stay where it is. It also runs before the first instance is created, so no engine can see an empty table.

Two entries show the effect. The first two values of inverseSBox are 82 and 9, so the new loop sets sBox[82] to 0 and sBox[9] to 1. Take SubWord(0x52090952), whose bytes from lowest to highest are 0x52, 0x09, 0x09 and 0x52, which are 82, 9, 9 and 82 in decimal. Today this call throws NullReferenceException at the first lookup. With the derived table the four bytes become 0, 1, 1 and 0, and the result is 0x00010100.

The inversion only makes sense if inverseSBox contains every byte value exactly once. Suppose a typing error put 82 in both of the first two positions. A plain loop would first write 0 into slot 82 and then overwrite it with 1, while slot 9 would keep the array default of 0. The result would look like a valid table and encrypt wrongly. I therefore track which values have been seen and throw InvalidOperationException on a repeat. Since inverseSBox is declared with 256 entries and a byte has 256 possible values, the absence of repeats also proves that no value is missing.

An exception thrown from a static constructor reaches the caller wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. That would be too harsh for bad input, but this check looks only at a constant in the source. If it ever fires, the class itself is wrong, and refusing to work is the right outcome. The message names inverseSBox, so whoever sees the inner exception knows where to look. With a sound table the check never has any visible effect.

Neither the shift and combine logic in SubWord nor the contents of inverseSBox has to change. The comments do need attention. The one on sBox should say where the contents come from, and the one on inverseSBox should say that it is the source for the other table and must contain each value once. The class summary also deserves a sentence, because a reader who finds one literal and no second one will wonder where the forward table is.

For tests, the basic case is that a key of each accepted size can be set in each direction without an exception. The next is a round trip: encrypt a block, decrypt it with the same key and compare, again for each key size. That covers the key expansion, the forward table and the inverse table together.

A round trip alone is not enough, though. If two values in inverseSBox were swapped, the table would still contain every value once, the derived sBox would reverse it perfectly, and the round trip would pass while the output was not AES. So at least one test per key size should compare the ciphertext with a published AES example. I would also check that decrypting that ciphertext gives back the example's plaintext, since this ties the decryption path to the same reference.

@@ -6,18 +6,23 @@
     /// takes one substituted byte from each of the four input words, which performs the row shift,
     /// and then MixColumn or InverseMixColumn is applied. For decryption the middle round keys are
     /// pre-transformed with InverseMixColumn, so decryption rounds have the same shape as
-    /// encryption rounds.
+    /// encryption rounds. Only the inverse substitution table is written out; the static
+    /// constructor builds the forward table from it before the first engine is created.
     /// </summary>
     internal sealed class AesEngine2 : IStreamTransform
     {
         /// <summary>
         /// Shared by SubWord during key expansion and by EncryptBlock. It is always indexed with a
-        /// single byte, so it must hold 256 entries.
+        /// single byte, so it must hold 256 entries. The static constructor fills it by inverting
+        /// inverseSBox, so the two tables cannot disagree. Example: inverseSBox starts with 82 and
+        /// 9, so sBox[82] is 0 and sBox[9] is 1.
         /// </summary>
         private static readonly byte[] sBox;
         /// <summary>
         /// DecryptBlock looks this table up exactly as EncryptBlock looks up sBox. Decryption
-        /// undoes encryption only while each entry reverses the matching sBox lookup.
+        /// undoes encryption only while each entry reverses the matching sBox lookup, so sBox is
+        /// derived from this table instead of being written out a second time. That requires every
+        /// byte value to appear here exactly once, which InvertTable checks.
         /// </summary>
         private static readonly byte[] inverseSBox = new byte[256]
         {
@@ -81,6 +86,16 @@
         private bool forEncryption;
 
         /// <summary>
+        /// Fills sBox from inverseSBox. This is done here and not in a field initializer because
+        /// those run in textual order, and sBox is declared before inverseSBox. A static
+        /// constructor runs after all of them, so inverseSBox is always ready at this point.
+        /// </summary>
+        static AesEngine2()
+        {
+            sBox = InvertTable(inverseSBox);
+        }
+
+        /// <summary>
         /// A C# uint shift count is masked to five bits, so even a shift of 0 returns the value
         /// unchanged. Example with shift 8: 0x44332211 becomes 0x11443322.
         /// </summary>
@@ -149,6 +164,33 @@
         private static uint SubWord(uint value)
         {
             return (uint)(sBox[value & 0xFF] | (sBox[(value >> 8) & 0xFF] << 8) | (sBox[(value >> 16) & 0xFF] << 16) | (sBox[(value >> 24) & 0xFF] << 24));
+        }
+
+        /// <summary>
+        /// Builds the table that reverses a 256-entry substitution table: wherever table[i] is v,
+        /// the result holds i at index v. Looking a byte up in one table and then in the other
+        /// therefore gives the same byte back.
+        /// </summary>
+        private static byte[] InvertTable(byte[] table)
+        {
+            byte[] inverted = new byte[256];
+            bool[] seen = new bool[256];
+            for (int i = 0; i < 256; i++)
+            {
+                byte value = table[i];
+                // A repeated value would overwrite one slot and leave another at 0, which gives a
+                // table that looks valid but substitutes wrongly. With 256 entries and no repeats,
+                // every byte value is present, so no separate check for gaps is needed.
+                if (seen[value])
+                {
+                    throw new System.InvalidOperationException("inverseSBox must contain every byte value exactly once.");
+                }
+
+                seen[value] = true;
+                inverted[value] = (byte)i;
+            }
+
+            return inverted;
         }
 
         /// <summary>
